The review image thumbnails on a ticket look untidy. Each picture sits at the left of its column and is taller than the cell it belongs to, so tall pictures can run into the row below. On wide screens the X button drifts away from its picture, at a different spot on UWP than elsewhere, and it is small to hit.

Each picture should sit centred in its column and stay inside its cell, with a larger round X on its top right corner on every platform. All rows, including one holding only the add button, should have consistent height. Four per row stays.

The trouble starts with how a thumbnail is placed. CreateImageButtonLayout makes an AbsoluteLayout that is 100 high and fills its column, then puts the image at x 0.5, y 0 in a box of 75 by 125, with no layout flags. The 0.5 looks like an intended centre, but without a proportional flag it is half a unit from the left edge. The picture is therefore left aligned, whatever the column width.

The height is wrong in the same call. A 125 high box in a 100 high layout ends 25 below the layout, and after the image's margin of 5 there are still 20 units in which a tall picture can be drawn outside its own cell. Nothing here clips it, so with a second row of images a tall one can reach down into the cell beneath.

The X button is positioned against a different reference. Outside UWP it goes to proportional X 1, flush with the right edge of the layout, and that layout is as wide as the column. The picture is pinned left and the button right, so they only look related when the column happens to be about as wide as the image box.

Take a column 200 wide, plausible on a tablet. The image box spans 0.5 to 75.5, while the button spans 180 to 200, more than 100 units from the picture it removes. On UWP the 0.75 gives 0.75 times 180, so the button spans 135 to 155, still detached. I read the UWP branch as probably an attempt to pull the button back towards the picture, which only works for some window widths.

I want the picture and its button to share one box that has the picture's size. The layout becomes a tile of 80 by 100, centred in the column, and both children are positioned relative to it. In the same 200 wide column the tile spans 60 to 140 and the button 110 to 140, on its corner. Widen the column and both move together.

The alternative is to keep the full-width layout and give the image a proportional X of 0.5. That centres the picture but leaves the button on the column edge, so I would still need an offset that depends on column width. Sizing the tile removes the need for that calculation, and with it the reason for a separate UWP position.

The image then fills the tile with bounds 0, 0, 1, 1 and every flag proportional. I prefer this to repeating 80 and 100 in its bounds, because a narrow phone can give a column slightly under 80. The tile is then limited to the column, and the image shrinks with it instead of sticking out. With the margin of 5 kept, the picture area in a full tile is 70 by 90, against 65 by 115 today: slightly wider, and now wholly inside the cell.

I keep AspectFit. Cropping to fill would make every tile look uniform, but these are pictures someone is reviewing, and cutting off their edges in the overview seems a poor trade. The cost is that a landscape picture leaves empty bands above and below, and the button would seem to float over nothing. A faint translucent grey behind the tile shows its edges, so the corner the button sits on is visible. Using alpha rather than a solid light grey should let it work on both light and dark pages.

The X button is 20 by 20 with a font size of 16, which is a small target and leaves little room around the letter. Its corner radius of 15 is more than half its side. At 30 by 30 a radius of 15 is exactly half, so the button is round by construction, and I derive the radius from the size to keep them tied. The larger button covers more of the picture's corner, which I accept for a control that has to be hit by a finger. The UWP radius of 20 goes along with its branch.

Row definitions need attention too, because consistent height depends on them. The extra row count divides the image count by 4 as integers, applies a ceiling that has nothing left to round, and subtracts one. With 5 images that is 1 minus 1, so no row is added after the first, although the fifth image and the add button both land in row 1. With 9 images one row is added, giving two definitions where three rows are used. The missing rows fall back to the grid's implicit star sizing instead of Auto.

Row 0 is already restored before this block, so the number of further rows is simply the count divided by the columns per row. Five images give 1, nine give 2. Exactly four also give 1, which is right because the wrap after the fourth image sends the add button to row 1. Three give 0, and an empty collection never enters the block, leaving the button alone in row 0.

The add button asks for a height of 80, so when it wraps onto a row of its own that row is shorter than the ones above. I give it the tile height and leave its image at 60. It also means a ticket with no images gets a slightly taller first row, which matches what that row becomes once a picture arrives.

The number four currently lives in three forms: four written-out column definitions, the divisor, and the comparison with 3 at the wrap. Since I am touching the rows anyway, one shared count for all three keeps them from drifting apart. Four shares of 0.25 star and four shares of 1 star divide the width identically, so the columns do not change. The page that creates this view does so without arguments and subscribes to ViewImageClicked; neither the constructor nor that event's signature is affected.

A test can pin the structure: after binding 0, 3, 4, 5 and 9 images, the grid should have 1, 1, 2, 2 and 3 Auto rows, with the add button in the last one. It can also check that the image bounds are fully proportional and that the X button is at X 1, Y 0 with equal sides. The appearance still has to be checked by eye, particularly on UWP, where the special position and radius disappear, and on a narrow phone where the tile is squeezed below 80.

@@ -22,6 +22,29 @@
 {
     public class TicketReviewImagesView : StackLayout
     {
+        /// <summary>
+        /// Cells per grid row. The column definitions, the row count and the wrap all follow it.
+        /// </summary>
+        const int ColumnCount = 4;
+
+        /// <summary>
+        /// Size of a thumbnail tile. A column narrower than the width shrinks the tile. The add
+        /// button shares the height, so a row holding only that button is as tall as the others.
+        /// </summary>
+        const double TileWidth = 80;
+        const double TileHeight = 100;
+
+        /// <summary>
+        /// Side of the square X button; half of it as corner radius makes the button round.
+        /// </summary>
+        const int XButtonSize = 30;
+
+        /// <summary>
+        /// Faint backing that shows the tile's edges around a picture that does not fill it. It is
+        /// translucent so that it suits light and dark pages alike.
+        /// </summary>
+        static readonly Color TileBackgroundColor = Color.Gray.MultiplyAlpha(0.15);
+
         ITicketReviewImagesViewModel ViewModel { get => BindingContext as ITicketReviewImagesViewModel; }
         StackLayout mainTicketReviewStack;
         Grid mainTicketReviewImageAndAddButtonGrid;
@@ -119,30 +142,14 @@
 
             if (mainTicketReviewImageAndAddButtonGrid == null)
             {
-                // Four equal star columns split the width into quarters, matching the wrap after
-                // column 3 in RefreshReviewTicketImagesGrid.
-                mainTicketReviewImageAndAddButtonGrid = new Grid()
+                // Equal star columns share the width; RefreshReviewTicketImagesGrid wraps after the
+                // same number of cells.
+                mainTicketReviewImageAndAddButtonGrid = new Grid();
+                for (int i = 0; i < ColumnCount; i++)
                 {
-                    ColumnDefinitions = new ColumnDefinitionCollection
-                        {
-                            new ColumnDefinition
-                            {
-                                Width = new GridLength(.25, GridUnitType.Star)
-                            },
-                            new ColumnDefinition
-                            {
-                                Width = new GridLength(.25, GridUnitType.Star)
-                            },
-                            new ColumnDefinition
-                            {
-                                Width = new GridLength(.25, GridUnitType.Star)
-                            },
-                             new ColumnDefinition
-                             {
-                                 Width = new GridLength(.25, GridUnitType.Star)
-                             }
-                        }
-                };
+                    var columnDef = new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) };
+                    mainTicketReviewImageAndAddButtonGrid.ColumnDefinitions.Add(columnDef);
+                }
 
                 mainTicketReviewImageAndAddButtonGrid.AddRow(GridLength.Auto);
                 mainTicketReviewImageAndAddButtonGrid.Margin = 5;
@@ -155,7 +162,9 @@
             {
                 ImageHorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 80,
+                // As tall as a thumbnail tile, so the row keeps its height when the button wraps
+                // onto a row of its own.
+                HeightRequest = TileHeight,
                 ImageHeight = 60
             };
 
@@ -204,12 +213,12 @@
 
             if (hasReviewImages)
             {
-                // The division is integer division done before the ceiling, so this is the count
-                // divided by 4 rounded down, minus one. For 9 images, 9 / 4 = 2, which adds one
-                // row after the first.
-                var rowCount = (int)System.Math.Ceiling((double)(ViewModel.TicketReviewImages.Count / 4)) - 1;
-
-                for (int i = 0; i < rowCount; i++)
+                // Row 0 exists already, so this counts the further rows: every full row of images
+                // pushes the next cell, an image or the add button, onto a new one. 4 images give
+                // 1 further row and 9 images give 2.
+                var extraRowCount = ViewModel.TicketReviewImages.Count / ColumnCount;
+
+                for (int i = 0; i < extraRowCount; i++)
                 {
                     var rowDef = new RowDefinition() { Height = GridLength.Auto };
                     mainTicketReviewImageAndAddButtonGrid.RowDefinitions.Add(rowDef);
@@ -220,7 +229,7 @@
                     var imageLayout = CreateImageButtonLayout(ticketImage);
                     mainTicketReviewImageAndAddButtonGrid.Children.Add(imageLayout, currentColumn, currentRow);
                     currentColumn++;
-                    if (currentColumn > 3)
+                    if (currentColumn >= ColumnCount)
                     {
                         currentColumn = 0;
                         currentRow++;
@@ -232,15 +241,19 @@
         }
 
         /// <summary>
-        /// Wraps one thumbnail and its X button in an AbsoluteLayout so the button overlaps the
-        /// image's top. Both the image tap and the X click raise events carrying this image model.
+        /// Wraps one thumbnail and its X button in an AbsoluteLayout that forms a tile centred in
+        /// its column. Both are placed relative to the tile, so the button stays on the tile's top
+        /// right corner however wide the column is. Both the image tap and the X click raise events
+        /// carrying this image model.
         /// </summary>
         AbsoluteLayout CreateImageButtonLayout(TicketImageModel ticketImage)
         {
             var absoluteLayout = new AbsoluteLayout()
             {
-                HeightRequest = 100,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                WidthRequest = TileWidth,
+                HeightRequest = TileHeight,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = TileBackgroundColor
             };
 
             var ticketImageView = new Image()
@@ -258,12 +271,20 @@
             };
 
             ticketImageView.GestureRecognizers.Add(tapGesture);
-            // No layout flags are set for the image, so all four values are absolute: it starts at
-            // x 0.5, y 0, in a 75 by 125 box.
-            AbsoluteLayout.SetLayoutBounds(ticketImageView, new Rectangle(.5, 0, 75, 125));
+            // All four values are proportional, so the image fills the tile, less its margin, even
+            // when a narrow column shrinks the tile.
+            AbsoluteLayout.SetLayoutBounds(ticketImageView, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(ticketImageView, AbsoluteLayoutFlags.All);
             absoluteLayout.Children.Add(ticketImageView);
 
-            var xButton = new StyledButton() { Text = "X", FontSize = 16, BackgroundColor = Color.IndianRed, CornerRadius = 15, TextColor = Color.White };
+            var xButton = new StyledButton()
+            {
+                Text = "X",
+                FontSize = 16,
+                BackgroundColor = Color.IndianRed,
+                CornerRadius = XButtonSize / 2,
+                TextColor = Color.White
+            };
             xButton.Clicked += (not, used) =>
             {
                 ReviewImageXButtonClicked(ticketImage);
@@ -276,20 +297,11 @@
             xButton.IsVisible = false;
 
 
-            // With PositionProportional, an X of 1 puts the button flush with the right edge and
-            // 0.75 puts it three quarters across, while the 20 by 20 size stays absolute. On UWP
-            // the corner radius also rises to 20.
-            if (Container.Get<IDevice>().OperatingSystem == "UWP")
-            {
-                xButton.CornerRadius = 20;
-                AbsoluteLayout.SetLayoutBounds(xButton, new Rectangle(0.75, 0, 20, 20));
-                AbsoluteLayout.SetLayoutFlags(xButton, AbsoluteLayoutFlags.PositionProportional);
-            }
-            else
-            {
-                AbsoluteLayout.SetLayoutBounds(xButton, new Rectangle(1, 0, 20, 20));
-                AbsoluteLayout.SetLayoutFlags(xButton, AbsoluteLayoutFlags.PositionProportional);
-            }
+            // With PositionProportional, an X of 1 and a Y of 0 put the button flush with the
+            // tile's top right corner, while its size stays absolute. The tile is only as wide as
+            // the image box, so the same position suits every platform.
+            AbsoluteLayout.SetLayoutBounds(xButton, new Rectangle(1, 0, XButtonSize, XButtonSize));
+            AbsoluteLayout.SetLayoutFlags(xButton, AbsoluteLayoutFlags.PositionProportional);
 
             xButtons.Add(xButton);
 
